Exchanging the order of two hour rows of one establishment is left to each caller, who can easily end up with the same order on both. Let a row trade its order with another in one step, refusing rows from different establishments, with the change history still correct.

A row exposes its order only through the iOrdre property, which stores a value and records private_iOrdre when that value differs from the present one. That suits setting one row, but moving an hour up or down concerns two rows at once, and nothing here covers that. The monthly processing code fills iOrdre from a column's Ordre, so the number is probably a position among an establishment's hours, and two rows sharing it by accident would make that position ambiguous.

The mistake is easy to make. Take two rows of establishment 7 with orders 1 and 2. If a caller assigns the second's iOrdre to the first and then the first's to the second, both end at 2, because the 1 is already overwritten. With the new method the old value is held first, so the rows end at 2 and 1. I put it on the row, beside iOrdre, because it needs only the two rows and their own properties. I write through the iOrdre setters and not through the private fields, since a direct field write would skip AjouteHistoriqueModification and the new order would go unrecorded.

An order presumably has meaning only within one establishment, so a row of establishment 7 and one of establishment 8 are refused with an ArgumentException. That check comes before any write, which leaves both rows as they were. Two rows that already share an order, say 3 and 3, go through the setters without effect and gain no history entry; the method does not invent distinct positions for them. The same holds when a row is given itself.

The method changes the rows in memory only, so the caller still has to save both, and the comment says so. The existing setter keeps its behaviour, so current assignments to iOrdre are unaffected. A test should pin the 1 and 2 case with one private_iOrdre entry on each row, the equal case with none, and the refusal with both orders intact. The class comment also gains a sentence, since it describes how rows are written.

@@ -4,7 +4,9 @@
  * AjouteHistoriqueModification, but only when the new value differs from the stored one. Writing
  * an equal value therefore leaves the change history untouched. The table class allows for this by
  * assigning Int32.MinValue before a filter value. getTypeBRIDATOTable ties the row to
- * BRIDATOTableHeure_etablissement, which loads, filters and deletes these rows.
+ * BRIDATOTableHeure_etablissement, which loads, filters and deletes these rows. EchangerOrdre
+ * trades the order of two rows of one establishment through the same properties, so both changes
+ * are recorded.
  */
 using BRIDATO.SQL;
 using System;
@@ -96,6 +98,23 @@
             { if (value != private_iOrdre) { private_iOrdre = value; AjouteHistoriqueModification("private_iOrdre"); } }
         }
 
+        /// <summary>
+        /// Trades HE_I_ORDRE with another row of the same establishment, e.g. 1 and 2 become 2 and
+        /// 1. Rows with equal orders stay unchanged. Nothing is saved here: the caller saves both
+        /// rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows have different ETAB_ID values.</exception>
+        public void EchangerOrdre(BRIDATOEnrHeure_etablissement autre)
+        {
+            if (autre.idEtab != idEtab)
+                throw new ArgumentException("Les deux heures doivent appartenir au même établissement.", "autre");
+
+            // Going through the properties keeps the change history of both rows up to date.
+            int ancienOrdre = iOrdre;
+            iOrdre = autre.iOrdre;
+            autre.iOrdre = ancienOrdre;
+        }
+
         public bool bVisible
         {
             get { return private_bVisible; }
